The invoice reader only copes with elements that are absent. It does not cope with elements that are present but empty or padded with whitespace, and both show up in real UBL-TR files. An empty amount element makes the whole parse, and so a whole export, fail. An empty PartyName leaves the buyer with a blank title even when the person's name is given. A pretty-printed invoice number carries newlines into file names. An empty stylesheet attachment breaks the HTML view.

Blank values should count as missing and text should be trimmed. A missing or blank IssueDate should fail with a clear InvalidDataException instead of a null reference.

Today the parser treats "missing" and "empty" very differently. Every text property except a line's `Unit` is read with the pattern `?.Value`. That gives null only when the element is absent. When the element is there but empty, `Value` is the empty string, and when it is pretty-printed it is the raw text, newlines and indentation included. `ReadDecimal` checks only `element == null`. So an element like `<cbc:TaxAmount currencyID="TRY"></cbc:TaxAmount>` reaches `decimal.Parse("")` and throws a FormatException. Since the exports pull every invoice through `UblInvoice.Parse`, one such field aborts the whole list, not just the one row.

The plan is to make "blank" mean "missing" everywhere the parser reads a value. The contract in the header comment then holds for the files that actually arrive: null for text, 0 for amounts. The least scattered way to do that is one small private helper for text next to `ReadDecimal`. It returns null for a null or whitespace-only element and otherwise returns the trimmed value. `ReadDecimal` gets the same blank test. For non-blank text it keeps calling `decimal.Parse` with the invariant culture, so a genuinely non-numeric amount still throws as documented. Its default number style already allows leading and trailing whitespace, newlines included, so no trimming is needed there.

I considered switching `ReadDecimal` to `decimal.TryParse` and returning 0 for anything unreadable. I reject that. It would quietly turn a corrupt amount such as "12,5O" into a zero total in a spreadsheet, which is worse than failing loudly. Blank is a recognisable "no value". Garbage is not.

Trimming text matters mostly for `Number`. It is spliced into export file names as `{ubl.Number}_{invoice.ETTN}.{extension}`. Take an invoice written with indentation, where `cbc:ID` holds "\n    ABC2023000000001\n  ". Today that gives a file name with newlines and spaces in it. With the helper it gives "ABC2023000000001_…". The same helper covers `Uuid`, `Profile`, `Currency` and each line's `ItemName`. `Profile` is compared with the literal "EARSIVFATURA" to choose the PDF title, and a padded value would currently fall through to "e-Fatura".

`ReadParty` has two weaknesses of its own. First, the fallback to the person's names runs only when `PartyName/Name` is absent. Invoices to individuals often carry an empty `cbc:Name` next to a filled `cac:Person`. For a customer with `<cbc:Name/>`, FirstName "Ali" and FamilyName "Veli", the title today is "", and the new code gives "Ali Veli". I read each name part through the helper and drop the null ones before joining. That keeps the "no trailing space for a lone first name" promise without the final `Trim`. With no names at all the join is still the empty string, as before. Second, the identification lookup does `x.Attribute("schemeID")` on the result of `Element(Cbc + "ID")`. So a `PartyIdentification` without an `ID` throws a NullReferenceException. I filter on `x?.Attribute`, read the values through the helper, and take the first non-null one. A blank VKN entry is then skipped in favour of a later filled one rather than winning with an empty string. A null party still short-circuits the whole chain to a null `VknTckn`.

`ExchangeRate` needs care. If I only made `ReadDecimal` return 0 for blank, an empty `CalculationRate` would become an exchange rate of 0. That is nonsense for a rate to TRY and would zero out any converted figure. So the pattern match there also requires non-blank text. An empty rate element then falls back to 1, exactly like an absent one.

`IssueDate` is the one required field. Today a missing element gives a NullReferenceException from `.Value`, and an empty one gives a FormatException from `DateTime.Parse`. Neither says what is wrong. I read it through the helper and throw an `InvalidDataException` naming IssueDate when the result is null. That type already lives in `System.IO`, which the file imports. This is a deliberate change of exception type for callers, and the header comment will say so. A padded date such as " 2024-03-01 " is trimmed before parsing.

`ToHtml` has the same gap. It picks the first `EmbeddedDocumentBinaryObject` whose filename ends in ".xslt". If that attachment is empty, `Convert.FromBase64String("")` returns no bytes and `XDocument.Load` fails with a "root element is missing" XmlException. I add a non-blank condition to the `First` predicate, so an empty stylesheet attachment is skipped and a later filled one is used. When none has content, `First` throws its InvalidOperationException just as it does today when none exists.

The comments that state the old behaviour need mending. These are the file header, the `Party` record summary, the `ReadDecimal` and `ReadParty` summaries, and the note above the stylesheet lookup. Each should say that blank counts as missing and that text is trimmed.

Other things stay as they are. The `unitCode` attribute is still read raw, and so is the per-line VAT percent lookup order. Non-blank text stays verbatim apart from the trim, and the first document-level `TaxTotal` is still the one read. The only caller-visible changes are those the task names: trimmed text, blank-as-missing, and the new exception for IssueDate.

Tests should pin down several cases. An empty `TaxAmount` gives 0 rather than throwing, and an empty `CalculationRate` gives 1. An empty `PartyName/Name` with a person falls back to "Ali Veli". A `PartyIdentification` without `ID` no longer throws, and a blank VKN is skipped for a later one. An indented `cbc:ID` comes back trimmed. A blank or missing `IssueDate` throws `InvalidDataException`. A non-numeric amount like "abc" still throws FormatException. An empty first `.xslt` attachment followed by a real one renders HTML.

@@ -2,8 +2,10 @@
  * Turns the bytes of a UBL-TR invoice into plain properties in a single pass, so callers never
  * walk the XML themselves. Parse reads the header, both parties, every invoice line, the
  * document-level tax total and the monetary totals, and it keeps the loaded XDocument. ToHtml
- * later reuses that document to apply the stylesheet the invoice carries inside it. Absent
- * optional elements become null for text and 0 for amounts. A missing IssueDate throws.
+ * later reuses that document to apply the stylesheet the invoice carries inside it. Text is
+ * trimmed, and absent or blank optional elements become null for text and 0 for amounts, so a
+ * pretty-printed or half-filled invoice reads like a tidy one. A missing or blank IssueDate
+ * throws an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class UblInvoice
     {
         /// <summary>
-        /// Title is the party's name, or its person's first and family name; VknTckn is the
-        /// identification tagged VKN or TCKN.
+        /// Title is the party's name, or its person's first and family name when the name is
+        /// absent or blank; VknTckn is the first non-blank identification tagged VKN or TCKN.
         /// </summary>
         public record Party(string Title, string VknTckn);
         public record Line(string ItemName, decimal Quantity, string Unit, decimal UnitPrice, decimal VatRate, decimal VatAmount, decimal Amount);
@@ -59,21 +61,32 @@
         public decimal PayableAmount { get; private set; }
 
         /// <summary>
-        /// A missing element gives 0. The invariant culture makes "1234.50" read as 1234.50 even on
-        /// a Turkish-locale machine; a non-numeric value throws.
+        /// A missing or blank element gives 0. The invariant culture makes "1234.50" read as
+        /// 1234.50 even on a Turkish-locale machine, and surrounding whitespace is allowed; a
+        /// non-numeric value throws.
         /// </summary>
-        private static decimal ReadDecimal(XElement element) => element == null ? 0 : decimal.Parse(element.Value, CultureInfo.InvariantCulture);
+        private static decimal ReadDecimal(XElement element) => string.IsNullOrWhiteSpace(element?.Value) ? 0 : decimal.Parse(element.Value, CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// If PartyName is absent, the person's names are joined with a space and trimmed, so a
-        /// lone first name gives no trailing space. A null party yields an empty title and a null
-        /// VknTckn.
+        /// The element's text without surrounding whitespace; a missing or blank element gives
+        /// null, so an empty element counts as absent.
+        /// </summary>
+        private static string ReadText(XElement element) => string.IsNullOrWhiteSpace(element?.Value) ? null : element.Value.Trim();
+
+        /// <summary>
+        /// If PartyName is absent or blank, the person's non-blank names are joined with a space,
+        /// so a lone first name gives no trailing space. An identification without an ID or with a
+        /// blank one is skipped. A null party yields an empty title and a null VknTckn.
         /// </summary>
         private static Party ReadParty(XElement party) => new Party(
-            party?.Element(Cac + "PartyName")?.Element(Cbc + "Name")?.Value
-                ?? string.Join(" ", new[] { "FirstName", "FamilyName" }.Select(x => party?.Element(Cac + "Person")?.Element(Cbc + x)?.Value)).Trim(),
+            ReadText(party?.Element(Cac + "PartyName")?.Element(Cbc + "Name"))
+                ?? string.Join(" ", new[] { "FirstName", "FamilyName" }
+                    .Select(x => ReadText(party?.Element(Cac + "Person")?.Element(Cbc + x)))
+                    .Where(x => x != null)),
             party?.Elements(Cac + "PartyIdentification").Select(x => x.Element(Cbc + "ID"))
-                .FirstOrDefault(x => (string)x.Attribute("schemeID") is "VKN" or "TCKN")?.Value);
+                .Where(x => (string)x?.Attribute("schemeID") is "VKN" or "TCKN")
+                .Select(ReadText)
+                .FirstOrDefault(x => x != null));
 
         /// <summary>
         /// The bytes must already be plain XML; zipped content has to go through
@@ -92,16 +105,19 @@
             return new UblInvoice
             {
                 document = document,
-                Number = root.Element(Cbc + "ID")?.Value,
-                Uuid = root.Element(Cbc + "UUID")?.Value,
-                Profile = root.Element(Cbc + "ProfileID")?.Value,
-                IssueDate = DateTime.Parse(root.Element(Cbc + "IssueDate").Value, CultureInfo.InvariantCulture),
-                Currency = root.Element(Cbc + "DocumentCurrencyCode")?.Value,
-                ExchangeRate = root.Element(Cac + "PricingExchangeRate")?.Element(Cbc + "CalculationRate") is XElement rate ? ReadDecimal(rate) : 1,
+                Number = ReadText(root.Element(Cbc + "ID")),
+                Uuid = ReadText(root.Element(Cbc + "UUID")),
+                Profile = ReadText(root.Element(Cbc + "ProfileID")),
+                IssueDate = DateTime.Parse(ReadText(root.Element(Cbc + "IssueDate"))
+                    ?? throw new InvalidDataException("The invoice has no IssueDate."), CultureInfo.InvariantCulture),
+                Currency = ReadText(root.Element(Cbc + "DocumentCurrencyCode")),
+                // A blank rate is treated like a missing one; reading it as 0 would make every
+                // converted amount 0.
+                ExchangeRate = root.Element(Cac + "PricingExchangeRate")?.Element(Cbc + "CalculationRate") is XElement rate && ReadText(rate) != null ? ReadDecimal(rate) : 1,
                 Supplier = ReadParty(root.Element(Cac + "AccountingSupplierParty")?.Element(Cac + "Party")),
                 Customer = ReadParty(root.Element(Cac + "AccountingCustomerParty")?.Element(Cac + "Party")),
                 Lines = root.Elements(Cac + "InvoiceLine").Select(x => new Line(
-                    x.Element(Cac + "Item")?.Element(Cbc + "Name")?.Value,
+                    ReadText(x.Element(Cac + "Item")?.Element(Cbc + "Name")),
                     ReadDecimal(x.Element(Cbc + "InvoicedQuantity")),
                     (string)x.Element(Cbc + "InvoicedQuantity")?.Attribute("unitCode"),
                     ReadDecimal(x.Element(Cac + "Price")?.Element(Cbc + "PriceAmount")),
@@ -123,10 +139,12 @@
         /// </summary>
         public string ToHtml()
         {
-            // The filename match ignores case, so ".XSLT" also counts. First throws when no
-            // attached stylesheet exists.
+            // The filename match ignores case, so ".XSLT" also counts. An attachment with no
+            // content is skipped, so a later filled one is still used; First throws when no
+            // attached stylesheet with content exists.
             var xslt = document.Descendants(Cbc + "EmbeddedDocumentBinaryObject")
-                .First(x => ((string)x.Attribute("filename"))?.EndsWith(".xslt", StringComparison.OrdinalIgnoreCase) == true);
+                .First(x => ((string)x.Attribute("filename"))?.EndsWith(".xslt", StringComparison.OrdinalIgnoreCase) == true
+                    && !string.IsNullOrWhiteSpace(x.Value));
             var transform = new XslCompiledTransform();
             // The attachment is base64 text; once decoded, it is loaded as XML and compiled before
             // use.
